An UnhandledException can hold only one exception. When handling breaks down, a handler must choose between the exception it was handling and the error that stopped it, and the other's stack trace is lost. An instance without an inner exception cannot be logged at all.

Let handlers record such errors through an AddFailure method and read them back from a read-only Failures list. Recorded errors should show in Message and in the log entry's stack trace. Without an inner exception, the first should supply StackTrace and TargetSite. Null and the exception itself are refused. Nothing changes when no error is recorded.

UnhandledException is what comes back when handling fails, so two exceptions usually matter at that moment: the one that was being handled, and the one that stopped the handling. The class has room for one. StackTrace and TargetSite both look at InnerException and return null without it, and CreateLogEntry starts from TargetSite. Whatever is not the inner exception leaves no trace beyond the text somebody pastes into the message.

The pasting is already a convention. The comment above the message field describes it: the default text, a blank line, then the message of the error that stopped handling. The handlers follow it by reading Message, joining two Environment.NewLine values and the other message, and passing the result to SetMessage. That carries the words of the failure but not its type or stack trace, which are usually what one needs to find the fault in a handler.

The second gap is the instance with no inner exception. ExceptionHandler creates one with the parameterless constructor. For such an object TargetSite is null, so the check at the top of CreateLogEntry fails and the method returns null. Even if the handler knows exactly which error got in the way, it has no means of attaching it afterwards, because InnerException can only be given at construction.

I want the exception to keep the errors that stopped handling as objects, in the order they are recorded, next to the inner exception rather than instead of it. A private list holds them, AddFailure puts one in, and Failures exposes them through AsReadOnly, so that every new record goes through the method that also maintains the message. System.Collections.Generic should already be imported, and I need no other namespace.

The obvious alternative is another constructor taking two exceptions. I reject it for two reasons. A second error may turn up after the object exists, and there may be more than one. It would also sit beside the overload that takes a string and an exception, so a call passing a literal null first and an exception second would become ambiguous and stop compiling. A method carries no such risk for existing callers.

For the message I considered computing the text on every read from the headline plus the recorded failures. That clashes with SetMessage, whose promise is that it replaces the text Message returns. A caller that reads the composed text, extends it and sets it again would then see every failure twice. So AddFailure appends to the same field, in the layout the handlers already use, and SetMessage goes on replacing the whole text. The consequence is that SetMessage after AddFailure drops the appended words while the recorded failures remain in the list, and its comment should say so.

StackTrace and TargetSite have to agree with each other, since the log entry combines them. I put the choice in one private property, Origin: the inner exception if there is one, otherwise the first recorded failure, otherwise null. Both getters read from it. The inner exception always wins, so recording a failure never changes where an exception with an inner one claims to come from. I leave Data, HelpLink and Source forwarding to the inner exception only, because the log entry is built from the target site and the trace, and those two are what this need is about.

Take an instance made with the parameterless constructor and a thrown InvalidOperationException whose message is "No window". At present its Message can be extended by hand, but StackTrace and TargetSite are null and CreateLogEntry returns null. After AddFailure, Message is "An exception was not successfully handled.", a blank line and "No window". TargetSite is the method that threw, and CreateLogEntry goes on to build an entry with that exception's stack trace.

Now take a thrown FormatException, "Bad date", as the inner exception and the same "No window" error as the failure. Today the entry's StackTrace is only that of the FormatException. With the failure recorded, the entry still starts with that trace, followed by a blank line, the line "System.InvalidOperationException: No window" and that error's own trace. The public StackTrace property stays that of the FormatException; only the log entry gets the combined text, because code that reads the property probably expects one trace.

The combined text must not repeat itself. Without an inner exception the first failure is the origin, so its trace already opens the text. The same happens if a handler passes one exception to the constructor and also records it, which is a natural step for the handlers that wrap the stopping error today. I therefore skip any failure that is the same reference as the origin. A failure that was never thrown has a null StackTrace, and then only its type and message are written. I build the text from a plain string that begins as StackTrace, so with no failures the entry receives exactly the value it gets today, null included.

Two arguments make no sense for AddFailure. Null has no message to append, so it raises ArgumentNullException before anything is stored. The exception itself is worse: without an inner exception it would become its own origin, and StackTrace would call itself without end. That raises ArgumentException. Longer cycles through another UnhandledException are possible in theory, but I don't think they justify a search.

One limit stays. If the inner exception exists but was never thrown, its TargetSite is null and CreateLogEntry still returns null, even with a thrown failure recorded. Falling through to the failure there would make the entry describe something other than the inner exception, so I keep the simple rule. The existing handlers need no change: they record nothing, so the default text, SetMessage and the entry they get are as before. Moving them over to AddFailure can follow separately.

Tests should pin the message after one and after two recorded failures, and that SetMessage replaces all of it while Failures keeps its entries. They should cover StackTrace and TargetSite with an inner exception, with only a failure, and with neither. For the log entry I would check the unchanged trace when nothing is recorded, the extra section for a separate failure, no duplicate when the failure is also the inner exception, and the two refused arguments. The comments that say the text changes only through SetMessage, and that a missing inner exception always means null, become false and need mending too.

@@ -1,9 +1,10 @@
 /*
  * The exception returned when handling fails. Its Message comes from a private field that starts
- * with a fixed default and changes only through SetMessage, so the text given to a constructor is
- * not what Message returns. Data, HelpLink, Source, StackTrace and TargetSite forward to the inner
- * exception when there is one. CreateLogEntry turns the exception into a log entry when a
- * TargetSite is available.
+ * with a fixed default and changes only through SetMessage and AddFailure, so the text given to a
+ * constructor is not what Message returns. Data, HelpLink, Source, StackTrace and TargetSite forward
+ * to the inner exception when there is one; without one, StackTrace and TargetSite come from the
+ * first error recorded with AddFailure. CreateLogEntry turns the exception into a log entry when a
+ * TargetSite is available and adds the recorded errors to the entry's stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         /// the message of the error that stopped handling.
         /// </summary>
         private string message = "An exception was not successfully handled.";
+
+        private readonly List<Exception> failures = new List<Exception>();
+
+        /// <summary>
+        /// The errors that stopped handling, in the order in which AddFailure recorded them. The
+        /// list is read-only and empty when nothing was recorded.
+        /// </summary>
+        public IList<Exception> Failures
+        {
+            get
+            {
+                return failures.AsReadOnly();
+            }
+        }
         
         public override System.Collections.IDictionary Data
         {
@@ -72,12 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// The exception that StackTrace and TargetSite describe: the inner exception, or the first
+        /// recorded failure when there is no inner exception, or null when there is neither.
+        /// </summary>
+        private Exception Origin
+        {
+            get
+            {
+                if (InnerException != null)
+                    return InnerException;
+                if (failures.Count > 0)
+                    return failures[0];
+                return null;
+            }
+        }
+
         public override string StackTrace
         {
             get
             {
-                if (InnerException != null)
-                    return InnerException.StackTrace;
+                if (Origin != null)
+                    return Origin.StackTrace;
                 return null;
             }
         }
@@ -86,8 +117,8 @@
         {
             get
             {
-                if (InnerException != null)
-                    return InnerException.TargetSite;
+                if (Origin != null)
+                    return Origin.TargetSite;
                 return null;
             }
         }
@@ -105,7 +136,8 @@
         }
 
         /// <summary>
-        /// With no inner exception, Source, StackTrace and TargetSite all return null.
+        /// With no inner exception, Source returns null, and so do StackTrace and TargetSite until a
+        /// failure is recorded.
         /// </summary>
         public UnhandledException(Exception innerException)
             : base(null, innerException)
@@ -119,6 +151,7 @@
 
         /// <summary>
         /// Replaces the text that Message returns; the base exception message is left as it was.
+        /// Text appended by AddFailure is replaced too, but the recorded failures are kept.
         /// </summary>
         public void SetMessage(string value)
         {
@@ -126,8 +159,24 @@
         }
 
         /// <summary>
-        /// Returns null unless the inner exception exists and has a TargetSite; the entry's Message
-        /// is the current field value, including any SetMessage change.
+        /// Records an error that stopped handling and appends a blank line and its message to the
+        /// text that Message returns.
+        /// </summary>
+        public void AddFailure(Exception failure)
+        {
+            if (failure == null)
+                throw new ArgumentNullException("failure");
+            if (object.ReferenceEquals(failure, this))
+                throw new ArgumentException("An exception cannot be recorded as its own failure.", "failure");
+
+            failures.Add(failure);
+            this.message = this.message + Environment.NewLine + Environment.NewLine + failure.Message;
+        }
+
+        /// <summary>
+        /// Returns null unless the inner exception, or the first recorded failure when there is no
+        /// inner exception, has a TargetSite; the entry's Message is the current field value,
+        /// including any SetMessage or AddFailure change.
         /// </summary>
         public AssemblyLogEntry CreateLogEntry(ExceptionSetting settings)
         {
@@ -136,11 +185,33 @@
                 Assembly ass = settings.ENTRY_ASSEMBLY;
                 AssemblyLogEntry log = HandlingFactory.CreateExceptionEntry(ass, TargetSite, settings);
                 log.Message = Message;
-                log.StackTrace = StackTrace; //Constructor AssemblyLogEntry set a new StackTrace, but I want the exception original
+                log.StackTrace = GetLogStackTrace(); //Constructor AssemblyLogEntry set a new StackTrace, but I want the exception original
                 return log;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// StackTrace, followed by type, message and stack trace of each recorded failure. The
+        /// failure that StackTrace already describes is skipped.
+        /// </summary>
+        private string GetLogStackTrace()
+        {
+            Exception origin = Origin;
+            string trace = StackTrace;
+            foreach (Exception failure in failures)
+            {
+                if (object.ReferenceEquals(failure, origin))
+                    continue;
+
+                trace += Environment.NewLine + Environment.NewLine
+                    + failure.GetType().FullName + ": " + failure.Message;
+                if (failure.StackTrace != null)
+                    trace += Environment.NewLine + failure.StackTrace;
+            }
+
+            return trace;
         }
     }
 }
